The info, duration, fps and check commands each read only one path or URL, and anything after it is silently dropped. So "mdf_md5 duration a.mp4 b.mp4" prints the duration of a.mp4 only, with no hint that b.mp4 was skipped. Checking a folder of clips then takes one run per file. These commands should take any number of paths. With one path the output must stay exactly as it is today, so existing scripts keep working. With several paths, each result line should say which path it belongs to. The usage text should show that more than one path is allowed.

Today every branch in Main except mac tests a minimum argument count, and every branch except ffmpeg reads fixed positions. The info branch requires args.Length >= 3, passes args[1] as the mode and args[2] as the path to ProcessHelper.GetVideoInfo, and prints entity.Width + "x" + entity.Height. The duration, fps and check branches require args.Length >= 2 and use only args[1]. Nothing rejects extra arguments, and nothing reads them. A user who passes two videos to duration gets one number back and has no way to tell the second path was ignored. That silent drop is the gap I want to close.

The fix that fits how the file is built is to loop over the trailing arguments in those four branches. For duration, fps and check the paths start at index 1. For info they start at index 2, because args[1] is still the mode and it applies to every path that follows. So "info 1 a.mp4 b.mp4" reads both as videos, and there is no way to mix videos and images in one call. I think that is acceptable: the mode is a property of the whole call, as the existing comment already describes it.

Output has to stay byte-for-byte the same when only one path is given, because someone may parse it. So the label, the path followed by ": ", is written only when the command got more than one path. I put that decision in one small static method, WriteLabel(args, firstPath, index). It writes args[index] + ": " when args.Length - firstPath > 1. Without it, the same check would be copied four times with a different first index each time, and that is easy to get wrong for info, whose first path sits one slot further along. The method writes with Console.Write, so the result printed next lands on the same line.

I considered formatting each line through a shared method that takes a Func<string, object>. I dropped that idea. It would send every result through Console.WriteLine(object) instead of the overload chosen today by the result's static type. The duration, fps and check branches instead store the result in a local declared with var, so the static type and the WriteLine overload stay exactly as they are. Only the loop and the label are new. For info, the VideoEntity is still built per path and printed the same way.

Order matters in one detail. I call ProcessHelper first and only then write the label. If a call throws for a bad file, the console does not end up with a dangling "b.mp4: " and no value after it. I add no exception handling. Today a failing call ends the run, and it still does. The only difference is that results for earlier paths in the same call are already printed by then. Catching errors per file would be a different feature, and it would change the exit code and what goes to standard error, which this task does not ask for.

Take two examples. "mdf_md5 duration a.mp4 b.mp4" today prints one line, the duration of a.mp4. Afterwards it prints two lines, "a.mp4: " followed by that duration, then "b.mp4: " followed by b.mp4's duration. "mdf_md5 info 1 a.mp4" for a clip whose entity has Width 1920 and Height 1080 prints "1920x1080" today. It prints the same afterwards, because args.Length is 3, args.Length - 2 is 1, and WriteLabel writes nothing.

The minimum counts stay as they are. "duration" alone still has args.Length 1, fails its condition, and falls through to the usage text with exit code 1. The same holds for "info 1" with no path. Exit codes for handled commands stay 0. The ffmpeg, login, mac, write and read branches are untouched. For read and write, several arguments have other meanings or would make the output ambiguous: write takes a file and text, and read dumps whole file contents where a prefix would be confusing. So I leave them single.

The usage text is the one visible change outside the new behaviour. The info, duration, fps and check lines gain "..." after the path placeholder, in the same style the ffmpeg line already uses for "ARGS...". The header comment says each branch checks only the argument count it needs. That still holds, but it should now state that these four commands accept several paths and label their lines when they get more than one. The comment inside the info branch says args[2] is the path, which will no longer be the whole story, so it has to change too.

Tests should pin down a few things. A single path gives unlabeled output identical to today for each of the four commands. Two paths give two lines in argument order, each starting with its own path and ": ". For info, the label uses the path, not the mode argument, and the mode is applied to every path. Repeating a path should simply print it twice, since nothing deduplicates. The minimum-count failures should still print usage to standard error and return 1.

One thing still to check is whether ProcessHelper.CheckPageUrl and the duration and fps helpers keep any shared state between calls, for example something left behind in the temporarypic folder that Main creates. If they do, calling them several times in one process could behave differently from separate runs. I expect they are probably independent per call, since each takes only its path, but that is worth confirming with a test that runs two different files in one call.

@@ -1,6 +1,8 @@
 /*
  * Runs one command per call, chosen by the first argument, and prints its result to the console.
- * Each branch checks only the argument count it needs and hands the rest to ProcessHelper. For
+ * Each branch checks only the argument count it needs and hands the rest to ProcessHelper. The
+ * info, duration, fps and check commands take one or more paths or URLs; with more than one, each
+ * result line starts with its path and a colon, while a single one prints as it always has. For
  * login, userInfo is filled and logionShow subscribed before logRes runs, and then the cookie left
  * in ToolUtil is printed. An unknown command or too few arguments prints the usage text to
  * standard error and returns 1; a handled command returns 0.
@@ -26,17 +28,31 @@
             if (command == "info" && args.Length >= 3)
             {
                 // args[1] picks the mode, 1 for a video and 2 for an image, as the usage text
-                // lists, and args[2] is the path.
-                VideoEntity entity = ProcessHelper.GetVideoInfo(args[1], args[2]);
-                Console.WriteLine(entity.Width + "x" + entity.Height);
+                // lists, and every argument from args[2] on is a path read in that mode.
+                for (int i = 2; i < args.Length; i++)
+                {
+                    VideoEntity entity = ProcessHelper.GetVideoInfo(args[1], args[i]);
+                    WriteLabel(args, 2, i);
+                    Console.WriteLine(entity.Width + "x" + entity.Height);
+                }
             }
             else if (command == "duration" && args.Length >= 2)
             {
-                Console.WriteLine(ProcessHelper.GetVideoDuration(args[1]));
+                for (int i = 1; i < args.Length; i++)
+                {
+                    var duration = ProcessHelper.GetVideoDuration(args[i]);
+                    WriteLabel(args, 1, i);
+                    Console.WriteLine(duration);
+                }
             }
             else if (command == "fps" && args.Length >= 2)
             {
-                Console.WriteLine(ProcessHelper.GetVdioFps(args[1]));
+                for (int i = 1; i < args.Length; i++)
+                {
+                    var fps = ProcessHelper.GetVdioFps(args[i]);
+                    WriteLabel(args, 1, i);
+                    Console.WriteLine(fps);
+                }
             }
             else if (command == "ffmpeg" && args.Length >= 2)
             {
@@ -63,7 +79,12 @@
             }
             else if (command == "check" && args.Length >= 2)
             {
-                Console.WriteLine(ProcessHelper.CheckPageUrl(args[1]));
+                for (int i = 1; i < args.Length; i++)
+                {
+                    var result = ProcessHelper.CheckPageUrl(args[i]);
+                    WriteLabel(args, 1, i);
+                    Console.WriteLine(result);
+                }
             }
             else if (command == "write" && args.Length >= 3)
             {
@@ -75,18 +96,30 @@
             }
             else
             {
-                Console.Error.WriteLine("usage: mdf_md5 info 1 VIDEO | info 2 IMAGE");
-                Console.Error.WriteLine("       mdf_md5 duration VIDEO");
-                Console.Error.WriteLine("       mdf_md5 fps VIDEO");
+                Console.Error.WriteLine("usage: mdf_md5 info 1 VIDEO... | info 2 IMAGE...");
+                Console.Error.WriteLine("       mdf_md5 duration VIDEO...");
+                Console.Error.WriteLine("       mdf_md5 fps VIDEO...");
                 Console.Error.WriteLine("       mdf_md5 ffmpeg ARGS...");
                 Console.Error.WriteLine("       mdf_md5 login USER PASSWORD");
                 Console.Error.WriteLine("       mdf_md5 mac");
-                Console.Error.WriteLine("       mdf_md5 check URL");
+                Console.Error.WriteLine("       mdf_md5 check URL...");
                 Console.Error.WriteLine("       mdf_md5 write FILE TEXT");
                 Console.Error.WriteLine("       mdf_md5 read FILE");
                 return 1;
             }
             return 0;
         }
+
+        /// <summary>
+        /// Starts a result line with its path when the command was given more than one path;
+        /// firstPath is the index of the first path in args and index the one being printed
+        /// </summary>
+        static void WriteLabel(string[] args, int firstPath, int index)
+        {
+            if (args.Length - firstPath > 1)
+            {
+                Console.Write(args[index] + ": ");
+            }
+        }
     }
 }
